The games dashboard can only be opened as a whole, or with the end-of-game modal for a finished game. A deep link about one particular game therefore leaves the player on collapsed lists, hunting for that game. We want callers to be able to call PresentGame(gameId) on the presenter. It opens the dashboard as usual and, once the first games are on screen, goes where tapping that game would go: resume, invitation popup, opponent-turn view or recap. It must work with both cached and freshly fetched games. An unknown id just leaves the dashboard open. Present must keep working for existing callers.

Today the presenter has two ways in. Present shows the dashboard, and PresentFirstEndOfGame calls Present and then puts the end-of-game modal on top with its flag set to true. Deep-link navigation goes through plain Present(), so a link about one game can do no better than open the lists. Both load branches pass true for collapsing, which means the player arrives at closed categories and has to find the game by hand.

The obvious shortcut is to copy PresentFirstEndOfGame: call Present and then open the game. That works there because the caller already holds a GameSummary. With only an id I need the summary to know which flow applies, and when the repository does not report being updated the games arrive later, inside the Subscribe callback. A lookup straight after Present could then find nothing or find an old state. So the opening step has to hang on the first load itself, after ShowGames, in both branches.

I move the body of Present into a private PresentDashboard that takes an action to run once the first games are shown. Present keeps its signature and its default of true and passes an empty action, so the dock's Present(false) and the deep link's Present() compile and get the same dashboard. The alternative is a field remembering a pending id, but it would have to be cleared on every route out of the screen. An argument captured by the first load goes away with that subscription.

Ordering needs one adjustment. At present the 30-second refresh is scheduled after the load branch. With cached games the new action runs synchronously, and opening a game may navigate away and hide this screen before Present has returned. Scheduling afterwards would then add a timer to a screen that is already gone. I therefore schedule the refresh before the load. Its first tick still comes a full period later, so for a plain Present the only difference is that the countdown starts slightly earlier.

For choosing the flow, the my-turn list already holds part of the rule: a game with IsPendingMyApproval opens the invitation popup, any other resumes. I put the whole rule in OpenGame and let the my-turn click listener call it, so a tap and a link cannot drift apart there. OpenGame tests approval first and my turn second, which gives my-turn items the same result as before. The flags are now read at the click instead of at drawing time; the summary is probably not changed in between. Finished games go to the recap, and games in the opponent's turn or pending their approval go to the opponent-turn view.

Take game 42, in my turn with no approval pending, and a repository that is up to date. Under the present code a link calls Present(), the lists are drawn collapsed, and nothing more happens. With PresentGame(42) the same lists are drawn and then ResumeGame(42) runs. If 42 is an invitation waiting for me, OnOpenGamePendingMyApproval(42) runs instead. If the repository is not updated, either call waits until the fetched list has been shown.

The summary comes from retrieveGameSummary, whose result only acts when a value exists, so an id it does not know leaves the dashboard open and raises nothing. This relies on that lookup seeing the games just fetched, which is probably so but still has to be checked. The fetch probably emits a single list; if it emitted several, the game would be opened for each one. If the first fetch fails, the opening action never runs. Later background refreshes do not go through that action, so they cannot reopen the game.

A test should cover each kind of summary with an updated repository and check which flow is reached. Another should hold back the fetch, check that nothing opens, then deliver the games and expect the game to open once. An unknown id should open nothing, and a plain Present should show the lists without opening any game. I would also pin that taps on my-turn items still choose between the popup and resuming.

@@ -183,6 +183,11 @@
         /// </summary>
         public virtual void Present(bool synchronizeInventory = true)
         {
+            PresentDashboard(synchronizeInventory, () => { });
+        }
+
+        private void PresentDashboard(bool synchronizeInventory, Action onFirstGamesShown)
+        {
             var gameView = GetView();
             // Dock notifications reach the one-argument ShowGames overload, so updates from a
             // notification redraw the lists without collapsing them.
@@ -196,22 +201,30 @@
             gameView.ToggleBannerSpace(!hasVipPass());
             ShowBanner();
 
+            // Tracking the interval subscription in the disposer is what stops the 30-second
+            // refresh when Hide runs. It starts before the first load because onFirstGamesShown
+            // may already navigate away from this screen.
+            var scheduledRefresh = ScheduledGamesRefresh();
+            subscriptions.Add(scheduledRefresh);
+
             // Both branches pass shouldCollapse as true, so every category starts collapsed when
             // the screen opens, whether the data is cached or freshly fetched.
             if (gameSummariesRepository.IsUpdated())
+            {
                 ShowGames(gameSummariesRepository.GetAll(), true);
+                onFirstGamesShown();
+            }
             else
             {
                 var disposable = retrieveGamesWithLoading()
-                    .Subscribe(games => ShowGames(games, true));
+                    .Subscribe(games =>
+                    {
+                        ShowGames(games, true);
+                        onFirstGamesShown();
+                    });
 
                 subscriptions.Add(disposable);
             }
-
-            // Tracking the interval subscription in the disposer is what stops the 30-second
-            // refresh when Hide runs.
-            var scheduledRefresh = ScheduledGamesRefresh();
-            subscriptions.Add(scheduledRefresh);
         }
 
         /// <summary>
@@ -222,6 +235,30 @@
         {
             Present();
             endOfGameModalPresenter.Present(summary, true);
+        }
+
+        /// <summary>
+        /// Opens the dashboard and, once the first games are shown, follows the same flow as a
+        /// click on the given game. Only the dashboard is shown when the game is unknown.
+        /// </summary>
+        public virtual void PresentGame(long gameId)
+        {
+            PresentDashboard(true, () => retrieveGameSummary(gameId)
+                .Do(summary => OpenGame(summary)));
+        }
+
+        private void OpenGame(GameSummary summary)
+        {
+            // Invitations pending my approval also count as my turn, so they are checked first.
+            // They open the accept-or-reject popup instead of resuming the game.
+            if (summary.IsPendingMyApproval)
+                OnOpenGamePendingMyApproval(summary.Id);
+            else if (summary.IsInMyTurn())
+                ResumeGame(summary.Id);
+            else if (summary.IsFinished())
+                ViewRecap(summary.Id);
+            else if (summary.IsInOpponentTurn() || summary.IsPendingOpponentApproval())
+                ViewGameInOpponentTurn(summary.Id);
         }
 
         private IDisposable ScheduledGamesRefresh()
@@ -416,12 +453,7 @@
                 myTurnLayoutPresenter.Setup(gameItemViewPrefab, myTurnGames, (gameView, game) =>
                 {
                     gameView.ShowMyTurn(game, now);
-                    // The my-turn list also holds invitations pending my approval. Those open the
-                    // accept-or-reject popup instead of resuming the game.
-                    if (game.IsPendingMyApproval)
-                        gameView.AddClickListener(() => OnOpenGamePendingMyApproval(game.Id));
-                    else
-                        gameView.AddClickListener(() => ResumeGame(game.Id));
+                    gameView.AddClickListener(() => OpenGame(game));
                 });
 
                 myTurnLayoutPresenter.Show();
